When a second message box is requested while one is already open, the two get mixed up. The newer request overwrites the title, the text and the type that decides what the buttons do. The player never reads the first message, and the answer to a yes/no question can go unsent.

Each requested box should be shown in turn, with its own text and button actions, and the next should open once the current one is dismissed. Asking again for a box already open or pending must not show it twice. Boxes still pending when OK loads another scene should be dropped.

The popup code keeps one set of state for two kinds of box. PopUpMessage and PopUpMessageFailedConnect both write statusType, strViewTitle and strViewMsg, and then each raises its own flag, IsPopup or IsPopupError. Neither looks at whether a box is already open. The last caller always wins the shared fields, while the flags of both callers can stay up together.

The damage is worst when the two kinds meet. Suppose the connection box is open with type 7, whose OK is meant to set _connGoogleYesOrNo to 1 and call ConnStatusGoogleYesOrNo. If PopUpMessage(1, 4) arrives now, statusType becomes 1, both flags are true, and OnGUI issues two windows with id 0 that read the same title and message. Pressing OK on the connection box compares statusType with 7, fails, sends no answer, and resets statusType to -1.

The plain box is then still flagged as open, but its type is gone. Its OK handler sees -1, so it skips the branch for type 1 and lands in the one for statusType != 1. Outside scene status 0, type 1 is supposed to load SC_Title, and that never happens. One unlucky overlap loses both actions.

Two plain boxes overlap more quietly. With PopUpMessage(3, 5) on screen, a call of PopUpMessage(0, 3) simply replaces the text and the type. I know the main-page server code asks for exactly that (0, 3) box, so the pair is realistic. The player never gets a chance to read message 5, and only the type 0 action runs.

What I want is for title index, message index and kind to travel together. I put them in a small private PopupRequest, keep the open one in nowPopup, and hold later ones in a first-in, first-out queue named waitPopups. A null nowPopup means that no box is open. This replaces statusType, IsPopup and IsPopupError, so the state where both boxes are flagged at once can no longer be expressed.

I considered giving the plain box and the connection box separate text and type fields. That would settle the type 7 collision, but two plain boxes would still overwrite each other. Refusing any request while a box is open would be shorter still, yet it only swaps which message is lost. Waiting in order is the smallest behaviour that keeps both.

With the first example, the new lines give this. The type 7 box is in nowPopup and (1, 4) goes into the queue. OK copies the type 7 into a local, closes the box, sends the answer 1 and does the retry for the scene. Only then does OpenNextPopup put up (1, 4), and its OK still knows its type is 1. In the second example message 5 stays until it is dismissed, and (0, 3) follows, provided that the first OK does not itself leave the scene.

Repeated requests need care. Today, asking for (0, 3) twice while it is open leaves one box with one OK, because the second call rewrites the same values. A naive queue would make the player dismiss it twice. So a request is ignored if it has the same title, message and kind as the open box or any waiting one. The kind has to be part of the comparison, since the same two numbers mean different buttons in the two boxes.

Both entry points also turn on the blocker and _nowOnPopup every time they are called, even over an open box. I keep that for a request that has to wait or is ignored as a repeat, because other code may have switched those off in the meantime and a caller may rely on them being on afterwards. Texts, fonts and textures are loaded when a box actually opens, so a waiting box uses the locale and font current at that moment. The one consequence is that an index outside the arrays would fail at opening time rather than in the call.

Order inside the button handlers matters. The connection box is closed before its actions run, as now, so a retry that fails immediately can open a fresh box. I open the next waiting box last, and OpenNextPopup does nothing if an action has already opened one. A request made while no box is open always opens at once, even if others wait. Sending it to the back would be tidier, but if an action threw before the last step, nothing would be left on screen to release the queue.

The plain box keeps its existing order, actions first and closing afterwards. That has a side effect worth naming: a different plain box requested by one of those actions is wiped by the final flag reset today, whereas now it waits and appears after the close. I think this is what such a caller wants. An identical request from inside the handler is still swallowed, just as it is today.

Scene changes are the risky edge. OK on type 0, on type 1 outside scene status 0, and in scene statuses 8 and 11 loads another level. If I opened a waiting box right after that, it would raise _nowOnPopup on gameManager, which probably outlives the scene, and the flag could stay stuck with no box to clear it. So those paths set isLeaveScene and empty the queue. The cost is that a message pending at that point is not shown. Carrying it into the next scene would run its button actions against objects that may not exist there.

Two other places read the old flags. The resume button in status 11 keeps the blocker on while the connection box is open, so its test becomes a check that nowPopup is an error box. The back request closes a plain box when AppleJewelNum exists and calls PopupReOn for type 2. It must now also bring up the next box, or the queue would stall there. I leave _nowOnPopup untouched on that path when nothing is waiting, as it is now. Cancel on a connection box of any other type still leaves it open beneath the pause flow, so waiting boxes stay behind it until it is answered.

A test should pin down the overlap first: open the connection box with type 7, request (1, 4), press OK, and check that the answer 1 is sent and that a plain box of type 1 is then open. Next, request (0, 3) twice and check that one OK closes everything. Then, in status 8, leave a box waiting, press OK, and check that nothing reopens and _nowOnPopup is false. A last case closes a plain box with the back key while another waits and expects the second to appear.

@@ -5,11 +5,13 @@
  * Update and PauseSglGame both go through ChangeScene, which decides from the captured scene
  * status whether to toggle the dialog or hand the back action to the current scene.
  * OnApplicationPause freezes or resumes play and measures the time spent in the background. The
- * IsPopup, IsPopupError and IsBack flags choose which window OnGUI draws, while statusType,
- * typeMsg and typeNowStatus choose the texts and what the buttons do. Localized texts come from
- * XML into fixed arrays, so they must be loaded before a window draws.
+ * nowPopup box and the IsBack flag choose which window OnGUI draws, while nowPopup, typeMsg and
+ * typeNowStatus choose the texts and what the buttons do. Only one box is open at a time; boxes
+ * requested meanwhile wait in waitPopups and open in order. Localized texts come from XML into
+ * fixed arrays, so they must be loaded before a window draws.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System;
 
@@ -18,7 +20,7 @@
 	private Texture txBgPop;
 
 	public GUISkin btnLong, btnNormal;
-	private bool IsBack, IsPopup;
+	private bool IsBack;
 	/// <summary>
 	/// Button captions by XML id. Slots 0–5 hold the pause/quit dialog's button pairs, selected by
 	/// typeMsg; slot 6 is OK and slot 7 is Cancel.
@@ -32,14 +34,39 @@
 
 	private string strViewTitle = string.Empty, strViewMsg = string.Empty;
 	/// <summary>
-	/// -1 means no message popup is active. The popup entry points set it, and the OK and Cancel
-	/// handlers read it to pick their action.
-	/// </summary>
-	private int statusType = -1;
+	/// One requested box. The title type also tells the OK and Cancel handlers which action to
+	/// take, so it stays together with the texts it belongs to.
+	/// </summary>
+	private class PopupRequest {
+		public int typeTitle;
+		public int typeMsg;
+		/// <summary>
+		/// True for the connection-error box with OK and Cancel, false for the one-button box.
+		/// </summary>
+		public bool isError;
+
+		public PopupRequest(int typeTitle, int typeMsg, bool isError) {
+			this.typeTitle = typeTitle;
+			this.typeMsg = typeMsg;
+			this.isError = isError;
+		}
+
+		public bool IsSame(PopupRequest other) {
+			return typeTitle == other.typeTitle && typeMsg == other.typeMsg && isError == other.isError;
+		}
+	}
+
+	/// <summary>
+	/// The box that is open now, or null when there is none.
+	/// </summary>
+	private PopupRequest nowPopup;
+	/// <summary>
+	/// Boxes requested while another one was open, oldest first.
+	/// </summary>
+	private Queue<PopupRequest> waitPopups = new Queue<PopupRequest>();
 
 	private Texture txBgPopError;
 	private Texture txPopUpInside;
-	private bool IsPopupError;
 
 	/// <summary>
 	/// Index into strMsg for the pause/quit text; it also picks the button pair strBtn[2*typeMsg]
@@ -103,15 +130,15 @@
 	}
 	
 	void OnGUI () {
-		// Each flag draws its own window, and all three use window id 0.
-		if (IsPopup) {
+		// Only one box is open at a time. The box and the pause dialog both use window id 0.
+		if (nowPopup != null) {
+			GUI.WindowFunction drawBox = DoWindow;
+			if (nowPopup.isError) {
+				drawBox = DoWindowError;
+			}
+
 			GUI.depth = 1;
-			GUI.Window (0, new Rect (203 * screenDX, 88 * screenDY, 562 * screenDX, 414 * screenDY), DoWindow, string.Empty, BgPopUpStyle);
-		}
-
-		if (IsPopupError) {
-			GUI.depth = 1;
-			GUI.Window (0, new Rect (203 * screenDX, 88 * screenDY, 562 * screenDX, 414 * screenDY), DoWindowError, string.Empty, BgPopUpStyle);
+			GUI.Window (0, new Rect (203 * screenDX, 88 * screenDY, 562 * screenDX, 414 * screenDY), drawBox, string.Empty, BgPopUpStyle);
 		}
 
 		if (IsBack) {
@@ -270,7 +297,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the one-button message box. It opens at once, or waits its turn if another box is
+	/// open. Both indexes must be in 0–11 because the text arrays hold 12 entries.
+	/// </summary>
 	public void PopUpMessage(int typeTitle, int typeMsg) {
+		RequestPopup (new PopupRequest (typeTitle, typeMsg, false));
+	}
+	
+	//Server Connect Failed
+	public void PopUpMessageFailedConnect(int type, int msg) {
+		RequestPopup (new PopupRequest (type, msg, true));
+	}
+
+	/// <summary>
+	/// Opens the box if none is open, otherwise lets it wait. A box that is already open or
+	/// waiting is not taken a second time, so the player dismisses it only once.
+	/// </summary>
+	void RequestPopup(PopupRequest request) {
+		if (nowPopup == null) {
+			OpenPopup (request);
+			return;
+		}
+
+		// The scene stays blocked for the open box, even if something else has unblocked it.
+		NothingBg.bBg = true;
+		gameManager.instance._nowOnPopup = true;
+
+		if (nowPopup.IsSame (request)) {
+			return;
+		}
+
+		foreach (PopupRequest waiting in waitPopups) {
+			if (waiting.IsSame (request)) {
+				return;
+			}
+		}
+
+		waitPopups.Enqueue (request);
+	}
+
+	void OpenPopup(PopupRequest request) {
 		// Texts and fonts are reloaded on each open so they follow the current locale and font.
 		LoadXmlPopMsg ();
 		LoadXmlPopButton ();
@@ -279,41 +346,37 @@
 		btnNormal.button.font = gameManager.instance.m_localFont;
 		BgPopUpStyle.font = gameManager.instance.m_localFont;
 		
-		statusType = typeTitle;
-		// typeTitle and typeMsg must be in 0–11 because the arrays hold 12 entries. This typeMsg
-		// parameter hides the typeMsg field, so the pause dialog's message index does not change.
-		strViewTitle = strTitleMenu [typeTitle];
-		strViewMsg = strMsg [typeMsg];
+		strViewTitle = strTitleMenu [request.typeTitle];
+		strViewMsg = strMsg [request.typeMsg];
 		
 		txBgPopError = Resources.Load("Shopmenu/PopupBG") as Texture;
 		txPopUpInside = Resources.Load("Popup_Pause/PopupBG_Text") as Texture;
 		
-		// Turns on the background blocker and the global popup flag. The OK handler in DoWindow
-		// turns both off.
+		// Turns on the background blocker and the global popup flag. ClosePopup turns both off.
 		NothingBg.bBg = true;
 		gameManager.instance._nowOnPopup = true;
-		IsPopup = true;
-	}
-	
-	//Server Connect Failed
-	public void PopUpMessageFailedConnect(int type, int msg) {
-		LoadXmlPopMsg ();
-		LoadXmlPopButton ();
-		
-		btnLong.button.font = gameManager.instance.m_localFont;
-		btnNormal.button.font = gameManager.instance.m_localFont;
-		BgPopUpStyle.font = gameManager.instance.m_localFont;
-		
-		statusType = type;
-		strViewTitle = strTitleMenu [type];
-		strViewMsg = strMsg [msg];
-
-		txBgPopError = Resources.Load("Shopmenu/PopupBG") as Texture;
-		txPopUpInside = Resources.Load("Popup_Pause/PopupBG_Text") as Texture;
-		
-		NothingBg.bBg = true;
-		gameManager.instance._nowOnPopup = true;
-		IsPopupError = true;
+		nowPopup = request;
+	}
+
+	/// <summary>
+	/// Closes the open box. Waiting boxes stay in the queue until OpenNextPopup is called.
+	/// </summary>
+	void ClosePopup() {
+		gameManager.instance._nowOnPopup = false;
+		nowPopup = null;
+		NothingBg.bBg = false;
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting box. Does nothing if a button action has already opened another
+	/// box, because that one calls this method again when it is dismissed.
+	/// </summary>
+	void OpenNextPopup() {
+		if (nowPopup != null || waitPopups.Count == 0) {
+			return;
+		}
+
+		OpenPopup (waitPopups.Dequeue ());
 	}
 
 	/// <summary>
@@ -338,9 +401,9 @@
 		if (GUI.Button (new Rect (327 * screenDX, 335 * screenDY, 148 * screenDX, 60 * screenDY), strBtn [6])) {
 			Script_SoundManager.Instance.Effect_MenuBtn();
 			
-			gameManager.instance._nowOnPopup = false;
-			IsPopupError = false;
-			NothingBg.bBg = false;
+			// Closed before the actions below, so that a retry that fails can open a new box.
+			int statusType = nowPopup.typeTitle;
+			ClosePopup();
 			
 			// For status type 7, OK sends the value 1 to the server before the scene-specific
 			// retry.
@@ -348,7 +411,6 @@
 				gameManager.instance._connGoogleYesOrNo = 1;
 				ConnectServer.Instance.ConnStatusGoogleYesOrNo();
 			}
-			statusType = -1;
 			
 			// This retry step depends only on the current scene status, not on statusType.
 			if (gameManager.instance.GetStatusScene () == 11) {
@@ -360,6 +422,8 @@
 			else if (gameManager.instance.GetStatusScene() == 16 ) {
 				GameObject.Find("ConnNetChallenge").GetComponent<Connect_NetChallenge>().ReconnectNetStop();
 			}
+
+			OpenNextPopup();
 		}
 		
 		//Cancel
@@ -368,12 +432,8 @@
 
 			// For status type 7, Cancel closes the box and sets the value to 0. If a Google id is
 			// stored, the Java signOut call runs; otherwise the 0 is sent to the server directly.
-			if (statusType == 7) {
-				statusType = -1;
-
-				gameManager.instance._nowOnPopup = false;
-				IsPopupError = false;
-				NothingBg.bBg = false;
+			if (nowPopup.typeTitle == 7) {
+				ClosePopup();
 
 				if (gameManager.instance._IDForGoogle != string.Empty) {
 					gameManager.instance._connGoogleYesOrNo = 0;
@@ -383,18 +443,21 @@
 					gameManager.instance._connGoogleYesOrNo = 0;
 					ConnectServer.Instance.ConnStatusGoogleYesOrNo();
 				}
+
+				OpenNextPopup();
 				return;
 			}
 
-			// For any other type, Cancel leaves IsPopupError set and opens the pause/quit flow on
-			// top of it.
+			// For any other type, Cancel leaves the box open and opens the pause/quit flow on top
+			// of it. Waiting boxes stay behind it until it is answered with OK.
 			PauseSglGame();
 		}
 	}
 
 	/// <summary>
-	/// Draws the one-button message box. OK first acts on statusType, then acts on the current
-	/// scene status, and finally clears the popup flags and resets statusType to -1.
+	/// Draws the one-button message box. OK first acts on the box's title type, then acts on the
+	/// current scene status, and finally closes the box and opens the next waiting one. If OK
+	/// loads another scene, the waiting boxes are dropped instead.
 	/// </summary>
 	void DoWindow(int windowID) {
 		Graphics.DrawTexture (new Rect (0 * screenDX, 0 * screenDY, 562 * screenDX, 414 * screenDY), txBgPopError);
@@ -409,9 +472,14 @@
 		GUI.skin = btnNormal;
 		//OK
 		if (GUI.Button (new Rect (207 * screenDX, 335 * screenDY, 148 * screenDX, 60 * screenDY), strBtn [6])) {
+			int statusType = nowPopup.typeTitle;
+			// Set by every branch that loads another scene.
+			bool isLeaveScene = false;
+
 			if (statusType == 0) {
 				GameObject.Find("Camera_Title").GetComponent<StartTitle>().FailedLogIn();
 				Application.LoadLevel ("SC_Title");
+				isLeaveScene = true;
 				gameManager.instance._nowOnPopup = false;
 			}
 			else if (statusType == 3) {
@@ -434,6 +502,7 @@
 				}
 				else {
 					Application.LoadLevel("SC_Title");
+					isLeaveScene = true;
 				}
 			}
 			else if (statusType != 1) {
@@ -454,18 +523,25 @@
 				gameManager.instance.SetStatusOldScene(12);
 
 				Application.LoadLevel("SC_GameSelect");
+				isLeaveScene = true;
 			}
 			else if (gameManager.instance.GetStatusScene () == 11) {
 				gameManager.instance._nowOnPopup = false;
 				
 				Application.LoadLevel("SC_GameSelect");
+				isLeaveScene = true;
 			}
 			
 			// Reached on every OK press, whatever branches ran above.
-			gameManager.instance._nowOnPopup = false;
-			statusType = -1;
-			IsPopup = false;
-			NothingBg.bBg = false;
+			ClosePopup();
+
+			// A box opened now would vanish with the scene and leave the global popup flag on, so
+			// boxes that wait for the scene being left are dropped.
+			if (isLeaveScene) {
+				waitPopups.Clear();
+			}
+
+			OpenNextPopup();
 		}
 	}
 
@@ -517,7 +593,7 @@
 				
 				// In status 11 the shared blocker stays on while the error popup is still open, so
 				// that popup keeps its background.
-				if (!IsPopupError) {
+				if (nowPopup == null || !nowPopup.isError) {
 					gameManager.instance._nowOnPopup = false;
 					NothingBg.bBg = false;
 				}
@@ -608,13 +684,16 @@
         // If a message box is open it is closed (reopening the jewel popup for type 2). Otherwise
         // the jewel counter may close its own popup, and if it reports true, nothing else happens.
         if (GameObject.Find("AppleJewelNum") != null) {
-			if (IsPopup) {
-				IsPopup = false;
+			if (nowPopup != null && !nowPopup.isError) {
+				int statusType = nowPopup.typeTitle;
+				nowPopup = null;
 				NothingBg.bBg = false;
 				if (statusType == 2) {
 					GameObject.Find("AppleJewelNum").GetComponent<Script_CountAppleJewel>().PopupReOn();
 				}
 
+				// A back request dismisses only this box, so the next waiting one follows.
+				OpenNextPopup();
 				return;
 			}
 			else {
